In the Seabed_510_Data_Set definition, each relationship picks its foreign key by its position in the foreign-key list. If someone reorders that list or inserts a key in the middle, relationships are silently paired with the wrong keys, and the comment in the method already warns about this.

We want each relationship to say which declared key it means, so that declaration order stops mattering. If a relationship asks for a key that is not declared, the definition should fail with a message naming that key, before the entity is registered. The entity defined today must come out unchanged.

The method declares three foreign keys in an array passed to SetKeys, then builds three relationships that read ForeignKeys[0], ForeignKeys[1] and ForeignKeys[2]. Each relationship also carries its own name as a string, and that name is the same as the name of the key it is meant to use. So the intended pairing is written in the source, but nothing uses it. The number in brackets alone decides which key the relationship gets, and the comment above the entity admits that reordering would pair them wrongly without any sign.

The cause is that the link between the two lists exists only as a count the reader has to make. Adding a key is the likeliest way for that to go wrong. A maintainer who slots a new key in second place, next to something related, shifts every later key by one. The relationship code still compiles, and both Container_ID and Pipeline_ID are INTEGER attributes, so a swapped key looks perfectly plausible in the resulting metadata. The mistake would probably surface only when a query joins on the wrong column.

Take a concrete case: someone swaps the last two keys, so Pipeline_ID_ID comes before Container_ID_ID. Under the present lines the relationship called Container_ID_ID still reads ForeignKeys[1], which is now the pipeline key, and links it to PSSimulation. The one called Pipeline_ID_ID reads ForeignKeys[2] and links the container key to PSEquipmentSummary. With the lookup by name, the same swap makes Container_ID_ID resolve to position 2 and Pipeline_ID_ID to position 1, so each relationship still gets the key it names.

The second case is a missing key. Suppose Container_ID_ID is taken out and the list shrinks to two. Today the Container_ID_ID relationship quietly receives the pipeline key at index 1, and the next relationship asks for index 2, which probably fails with a bare range error that points at the wrong place. With names, evaluation stops at the container relationship with the text "Seabed_510_Data_Set declares no foreign key named 'Container_ID_ID'." That tells the maintainer exactly what to restore or remove.

My approach is to hold the declarations as a small list of pairs, key name and attribute name, and to derive both things from it. The key array is built by walking the pairs in order, and a relationship finds its position by searching the same pairs for its key name. Since there is only one list, the built keys and the positions cannot drift apart. I keep the key name and the attribute name as two explicit strings instead of deriving one by adding a suffix. Every key today does follow that pattern, but a future one need not, and full names stay easy to search for.

The obvious alternative is to search ForeignKeys itself and ask each key for its name. That depends on a name member of IEntityKey which these lines never use, so it would have to be checked first. Another is to keep each key in a local variable and hand that object straight to the relationship. That assumes SetKeys stores the very instances it is given, whereas the current code reads them back from the entity, and I prefer to keep doing so. The lookup therefore returns a position, and ForeignKeys is still what supplies the key. This relies on the entity keeping the order it was given, which the existing indexes already depend on.

For the exception I choose InvalidOperationException, because the fault is an inconsistent definition and not a bad argument from a caller. It is thrown while the relationship array is being built, so SetRelationships is not entered and AddEntity is never reached. A half-defined entity is therefore not registered. The comparison is exact and case-sensitive, which is right for identifiers copied within a single method.

For the definition as it stands, nothing should differ. The pairs list the same three names and attributes in the same order, so the lookups give 0, 1 and 2, matching the literal indexes. Relationship names, targets, cardinalities and the two trailing flags are untouched. The method keeps its signature, so whatever calls it within the class is unaffected. Other parts of Seabed_510_2013_MetaModel build their own EntityKey and Relationship objects, so I give the two helpers names specific to this data set and keep them private, to avoid clashing with anything there.

There are limits I accept. A key name declared twice resolves to its first occurrence, and a declared key that no relationship uses raises no complaint. A relationship whose own name differs from the key name it requests is also allowed, since nothing here says they must match. The two comments that describe access by index become wrong, so they have to describe the lookup by name instead.

A test should build the model and check that each of the three relationships on Seabed_510_Data_Set carries the foreign key with its own name, along with its target entity. It should also pin the key order, because other code may still read ForeignKeys by number. The lookup deserves a direct check with the pairs rearranged, and another with an absent name that asserts the exception type and that the message contains the name. As the helpers are private, those last two probably need reflection or a temporary rearrangement of the list.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Order matters here: SetKeys looks up attributes on the entity by name, so it must run
-		/// after SetAttributes. SetRelationships reads ForeignKeys by index, so it must run after
+		/// after SetAttributes. SetRelationships finds the position of each key by its name and
+		/// reads ForeignKeys at that position, so it must run after
 		/// SetKeys. The primary key uses Seabed_SurfaceCool_Asset_ID, which is not among the
 		/// sixteen attributes declared here. It can only resolve through the SimulationItem
 		/// attributes passed with them, so renaming it or dropping that second argument breaks the
@@ -27,10 +28,9 @@
 			// Environmental_Conditions_Profile foreign key back at this same entity. Each
 			// attribute's option array is a flat list of name-value pairs. Every one sets
 			// DefaultValue to 0 and modifiable to Always, and the INTEGER attributes add encrypted
-			// No. Each relationship takes its foreign key by position, so ForeignKeys[1] is
-			// Container_ID_ID and links to PSSimulation, and ForeignKeys[2] is Pipeline_ID_ID and
-			// links to PSEquipmentSummary. Reordering the foreign-key array would silently pair
-			// relationships with the wrong keys.
+			// No. Each relationship asks for its foreign key by name, so Container_ID_ID links to
+			// PSSimulation and Pipeline_ID_ID links to PSEquipmentSummary whatever order the keys
+			// are declared in. A name that is not declared stops the method before AddEntity.
 			global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity = (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase)new Seabed_510_2013_MetaModel.Entity((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Seabed_510_Data_Set", base.GetEntity("SimulationItem"), false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityModifier.FINAL, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityScope.DOMAIN);
 			((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase)entity).SetAttributes(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[16]
 			{
@@ -161,33 +161,55 @@
 					(object)global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ChangeableType.Always
 				})
 			}, base.GetEntity("SimulationItem").Attributes);
+			// Foreign key name first, then the attribute the key is made of.
+			global::System.Collections.Generic.KeyValuePair<string, string>[] foreignKeys = new global::System.Collections.Generic.KeyValuePair<string, string>[]
+			{
+				new global::System.Collections.Generic.KeyValuePair<string, string>("Environmental_Conditions_Profile_ID", "Environmental_Conditions_Profile"),
+				new global::System.Collections.Generic.KeyValuePair<string, string>("Container_ID_ID", "Container_ID"),
+				new global::System.Collections.Generic.KeyValuePair<string, string>("Pipeline_ID_ID", "Pipeline_ID")
+			};
 			((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase)entity).SetKeys((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)new Seabed_510_2013_MetaModel.EntityKey("Seabed_SurfaceCool_Asset_ID", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.PRIMARY, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[1]
 			{
 				((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).GetAttribute("Seabed_SurfaceCool_Asset_ID")
 			}), new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[0]
 			{
-			}, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[3]
-			{
-				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)new Seabed_510_2013_MetaModel.EntityKey("Environmental_Conditions_Profile_ID", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[1]
-				{
-					((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).GetAttribute("Environmental_Conditions_Profile")
-				}),
-				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)new Seabed_510_2013_MetaModel.EntityKey("Container_ID_ID", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[1]
-				{
-					((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).GetAttribute("Container_ID")
-				}),
-				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)new Seabed_510_2013_MetaModel.EntityKey("Pipeline_ID_ID", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[1]
-				{
-					((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).GetAttribute("Pipeline_ID")
-				})
-			});
+			}, BuildSeabed510DataSetForeignKeys((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity, foreignKeys));
 			((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase)entity).SetRelationships(new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship[3]
 			{
-				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship)new Seabed_510_2013_MetaModel.Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Environmental_Conditions_Profile_ID", false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity, ((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).ForeignKeys[0], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, "Seabed_510_Data_Set", "Seabed_SurfaceCool_Asset_ID", true, false),
-				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship)new Seabed_510_2013_MetaModel.Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Container_ID_ID", false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity, ((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).ForeignKeys[1], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, "PSSimulation", "Seabed_SurfaceCool_Asset_ID", false, true),
-				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship)new Seabed_510_2013_MetaModel.Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Pipeline_ID_ID", false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity, ((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).ForeignKeys[2], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, "PSEquipmentSummary", "Seabed_SurfaceCool_Asset_ID", true, false)
+				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship)new Seabed_510_2013_MetaModel.Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Environmental_Conditions_Profile_ID", false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity, ((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).ForeignKeys[FindSeabed510DataSetForeignKey(foreignKeys, "Environmental_Conditions_Profile_ID")], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, "Seabed_510_Data_Set", "Seabed_SurfaceCool_Asset_ID", true, false),
+				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship)new Seabed_510_2013_MetaModel.Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Container_ID_ID", false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity, ((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).ForeignKeys[FindSeabed510DataSetForeignKey(foreignKeys, "Container_ID_ID")], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, "PSSimulation", "Seabed_SurfaceCool_Asset_ID", false, true),
+				(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IRelationship)new Seabed_510_2013_MetaModel.Relationship((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel)this, "Pipeline_ID_ID", false, "", global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.RelationshipType.COMPOSITION, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_MORE, (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity, ((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity).ForeignKeys[FindSeabed510DataSetForeignKey(foreignKeys, "Pipeline_ID_ID")], global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Cardinality.ZERO_OR_ONE, "PSEquipmentSummary", "Seabed_SurfaceCool_Asset_ID", true, false)
 			}, base.GetEntity("SimulationItem").Relationships);
 			((global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData.ModelBase)this).AddEntity("Seabed_510_Data_Set", (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition)entity);
 		}
+
+		/// <summary>
+		/// Builds one foreign key per declared pair, each at the same position as its pair.
+		/// </summary>
+		private static global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[] BuildSeabed510DataSetForeignKeys(global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityDefinition entity, global::System.Collections.Generic.KeyValuePair<string, string>[] foreignKeys)
+		{
+			global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[] keys = new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey[foreignKeys.Length];
+			for (int i = 0; i < foreignKeys.Length; i++)
+			{
+				keys[i] = (global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IEntityKey)new Seabed_510_2013_MetaModel.EntityKey(foreignKeys[i].Key, global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.EntityKeyType.FOREIGN, new global::Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IAttributeDefinition[1]
+				{
+					entity.GetAttribute(foreignKeys[i].Value)
+				});
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the position of the named foreign key and throws when no such key is declared.
+		/// </summary>
+		private static int FindSeabed510DataSetForeignKey(global::System.Collections.Generic.KeyValuePair<string, string>[] foreignKeys, string keyName)
+		{
+			int position = global::System.Array.FindIndex(foreignKeys, pair => pair.Key == keyName);
+			if (position < 0)
+			{
+				throw new global::System.InvalidOperationException("Seabed_510_Data_Set declares no foreign key named '" + keyName + "'.");
+			}
+			return position;
+		}
 	}
 }
